The movement keys are fixed in code: D, A, W and S move, either Shift runs and Space jumps. Players who use another layout (AZERTY, arrow keys, left-handed setups) cannot play comfortably, and the options screen has nothing to offer them. The local player should have bindable keys for the six movement actions: right, left, forward, back, jump, and the two run keys. The bindings should be kept between sessions, and it should be possible to reset them to the defaults. Out of the box everything must behave as today. The key byte sent to the server must not change, and the zoom button is left alone.

Today Update builds the movement bitmask straight from literal key codes. KeyCode.D sets bit 1, A sets 2, W sets 4 and S sets 8. Either LeftShift or RightShift sets 16, and KeyCode.Space pressed this frame becomes the jump flag passed to cc.Move. Nothing between the keyboard and those bits can be configured. A player whose physical layout puts those letters elsewhere, or who prefers the arrows, has no way to move comfortably. Other settings in the class, such as sens and zoomsens, are already public statics that the options screen edits. Adding bindings next to them fits how the class is already used.

The bitmask does two jobs. It drives local movement through the x and z axes computed from it, and it goes to the server as the last argument of send_pos. So the binding has to stay on the input side only: whatever key is bound to "forward" still sets bit 4. The server never learns that anything changed. I keep the five bits, their meaning and the byte cast exactly as they are. Only the key that answers Input.GetKey for each bit changes. The comment that documents the bits stays true as written.

I model the actions as a small public enum, KeyAction, with Right, Left, Forward, Back, Run, RunAlt and Jump. The current key state goes in a KeyCode array indexed by that enum. A second, private array holds the defaults: D, A, W, S, LeftShift, RightShift, Space. Run and RunAlt are two actions because today both Shift keys run. With a single run binding, RightShift would stop working for anyone who relies on it. The live array starts as a clone of the defaults in its field initializer. That touches no Unity API, so it is safe during static construction. It also means that until anything is loaded, the bindings equal today's hard-coded keys. I name the live array binds and not keys, because Update already has a local int called keys. Shadowing a static with a local of a different type would be legal but misleading.

The alternative the code itself suggests is seven separate KeyCode statics, in the style of sens and lockcursor. That works for reading, but load, save, reset and conflict resolution would each need seven near-identical lines. An enum-indexed array lets all of them loop. An options screen can also iterate the enum to draw one row per action. Callers get one accessor, GetBind, that takes a KeyAction. I avoid calling it GetKey, because it sits right next to Input.GetKey in Update and would read confusingly.

Bindings need to survive restarts, so I store them in PlayerPrefs. UnityEngine is already imported and PlayerPrefs belongs to it. Each action gets an int entry named "key_" plus the lower-cased enum name, for example key_forward or key_runalt. I use ToLowerInvariant so the names do not depend on the machine's culture. These entries are new, so no existing saved setting changes meaning. LoadKeys reads each entry, falling back to the default when it is absent.

A stored value may not correspond to any KeyCode. The prefs file may have been edited by hand, or a value may come from a build whose enum differs. LoadKeys checks it with System.Enum.IsDefined and falls back to the default for that action. This keeps an unknown number from turning into a KeyCode that Input.GetKey cannot handle.

LoadKeys must run before the first Update reads the bindings. PlayerPrefs must not be touched from a static initializer, so the call goes at the top of Awake, right after cs is assigned. Awake already runs once for the component that lives for the whole session. It creates the view camera there and marks it DontDestroyOnLoad. So one load per run is enough, and there is no per-frame cost.

SetKey changes one action and saves at once, so an options screen does not need a separate commit step. The tricky part is duplicates. If a player binds Forward to A while Left still holds A, one key would set both bit 4 and bit 2, and Left would have no key of its own. I resolve it by swapping: any other action that currently holds the new key gets the changed action's old key. Take the defaults and SetKey(KeyAction.Forward, KeyCode.A). Left held A, so Left receives W, and Forward becomes A. Every action keeps exactly one key, and no key drives two actions. KeyCode.None is the exception to the swap. Several actions may be unbound at once, so giving an action None just clears it. Unbinding Forward with None leaves Left and the others untouched.

ResetKeys copies the defaults back over the live array and saves. SaveKeys writes every entry and then calls PlayerPrefs.Save. That way a crash right after the options screen does not lose the change. A binding is edited rarely, so writing all seven ints each time costs nothing.

Here is one input worked under both versions. With no stored prefs, a player holds W and LeftShift. Today that gives keys = 4 | 16 = 20, so z = 1 and x = 0, dir is the yaw's forward, run is true, and 20 is sent as the byte. After the change, LoadKeys falls back to W and LeftShift. GetBind(Forward) and GetBind(Run) return those, and the result is again 20 with the same dir. Now suppose key_forward holds the integer for KeyCode.UpArrow and the player presses the Up arrow. Today nothing happens, because no line tests UpArrow, so keys = 0 and dir is zero. After the change, bit 4 is set, keys = 4, the body moves forward, and 4 is sent. Pressing W now does nothing unless W is bound to another action.

Jump goes through the same path. The literal KeyCode.Space in the jump line becomes GetBind(KeyAction.Jump). It keeps Input.GetKeyDown and the control guard, so a jump still fires only on the press frame, and only when lockcursor is set, the player is alive and chat is closed. The zoom handling on mouse button 1 stays as it is. Shooter probably reads the right mouse button on its own as well, and making only one side bindable would split the zoom behaviour.

Comments need to follow. The file header says Update "walks with the keys", and the class summary says Update turns "the mouse and keys" into a bitmask. Both should say the keys are the player's bindings. I also document next to the new statics where they are stored and what the defaults are.

An unbound action holds KeyCode.None. Input.GetKey(KeyCode.None) returns false, so an unbound direction simply never sets its bit. Opposite-key cancelling still works as before: binding Right and Left to two keys held together still gives x = 0. Because of the swap rule, starting from the defaults, SetKey can never give Right and Left one key.

A test should pin down several things. First, that with empty prefs every GetBind returns today's key and the mask for W plus D is 5. Second, that SetKey swaps on a conflict as in the Forward/A example, and that None clears without a swap. Third, that LoadKeys replaces an undefined stored integer with the default. Finally, ResetKeys after any sequence of SetKey calls should give back the default array exactly.

@@ -2,7 +2,8 @@
  * The local player. Awake makes the view camera (with its AudioSource and the weapon camera under
  * it), which lives as long as this component: HUD and the network client play sounds through it
  * also while spectating or dead. CreateControllNew makes the player's body, a transform moved by
- * PlayerMove, with the view camera at eye height; Update looks with the mouse, walks with the keys
+ * PlayerMove, with the view camera at eye height; Update looks with the mouse, walks with the
+ * movement keys the player has bound (kept in PlayerPrefs, defaults D, A, W, S, Shift and Space)
  * and sends the position to the game server every 0.05 s. DropMenu leaves the match.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 /// <summary>
 /// Keeps the local player's state in statics that HUD, Shooter and the network code read directly.
 /// Spawn and the movement part of Update do nothing until CreateControllNew has made the body,
-/// because both check trControll for null first. Each Update turns the mouse and keys into yaw,
+/// because both check trControll for null first. Each Update turns the mouse and the bound keys into yaw,
 /// pitch and a key bitmask, moves the body through cc.Move, lets the recoil shake fade in
 /// UpdateView and limits how often send_pos is called. DropMenu reverses CreateControllNew: it
 /// detaches and disables the cameras, destroys the body and clears cc.
@@ -28,6 +29,15 @@
 	public static bool inDeath = false;
 	public static bool inReload = false;
 	public static int ReloadType = 0;
+
+	/// <summary>
+	/// The movement actions that can be bound to a key. Run and RunAlt both make the player run.
+	/// </summary>
+	public enum KeyAction { Right, Left, Forward, Back, Run, RunAlt, Jump }
+
+	// Indexed by KeyAction. Stored in PlayerPrefs as "key_" plus the lower-cased action name.
+	private static readonly KeyCode[] defaultKeys = { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.LeftShift, KeyCode.RightShift, KeyCode.Space };
+	private static KeyCode[] binds = (KeyCode[])defaultKeys.Clone();
 
 	public static AudioSource audio = null;
 	public static GameObject goCamera = null;
@@ -59,6 +69,7 @@
 	void Awake()
 	{
 		cs = this;
+		LoadKeys();
 
 		goCamera = new GameObject("ViewCamera");
 		trCamera = goCamera.transform;
@@ -141,6 +152,54 @@
 		cc.MaxAirMoveSpeed = cc.MaxStableMoveSpeed;
 	}
 
+	public static KeyCode GetBind(KeyAction action)
+	{
+		return binds[(int)action];
+	}
+
+	public static void SetKey(KeyAction action, KeyCode key)
+	{
+		// A key drives only one action: whichever other action held it gets this action's old key,
+		// so no action loses its key to a duplicate. KeyCode.None just unbinds the action.
+		int a = (int)action;
+		if (key != KeyCode.None)
+		{
+			for (int i = 0; i < binds.Length; i++)
+			{
+				if (i != a && binds[i] == key) binds[i] = binds[a];
+			}
+		}
+		binds[a] = key;
+		SaveKeys();
+	}
+
+	public static void ResetKeys()
+	{
+		for (int i = 0; i < binds.Length; i++) binds[i] = defaultKeys[i];
+		SaveKeys();
+	}
+
+	public static void LoadKeys()
+	{
+		for (int i = 0; i < binds.Length; i++)
+		{
+			int code = PlayerPrefs.GetInt(PrefName(i), (int)defaultKeys[i]);
+			// A value that is no KeyCode falls back to the default for that action.
+			binds[i] = System.Enum.IsDefined(typeof(KeyCode), code) ? (KeyCode)code : defaultKeys[i];
+		}
+	}
+
+	private static void SaveKeys()
+	{
+		for (int i = 0; i < binds.Length; i++) PlayerPrefs.SetInt(PrefName(i), (int)binds[i]);
+		PlayerPrefs.Save();
+	}
+
+	private static string PrefName(int i)
+	{
+		return "key_" + ((KeyAction)i).ToString().ToLowerInvariant();
+	}
+
 	public static void AddShake(float x, float y, float amount)
 	{
 		// x adds up and is subtracted from pitch, y is a random sideways offset within ±y, and
@@ -230,11 +289,11 @@
 
 			// Bits 1 right, 2 left, 4 forward, 8 back and 16 run; the same byte is sent to the
 			// server.
-			if (Input.GetKey(KeyCode.D)) keys |= 1;
-			if (Input.GetKey(KeyCode.A)) keys |= 2;
-			if (Input.GetKey(KeyCode.W)) keys |= 4;
-			if (Input.GetKey(KeyCode.S)) keys |= 8;
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) keys |= 16;
+			if (Input.GetKey(GetBind(KeyAction.Right))) keys |= 1;
+			if (Input.GetKey(GetBind(KeyAction.Left))) keys |= 2;
+			if (Input.GetKey(GetBind(KeyAction.Forward))) keys |= 4;
+			if (Input.GetKey(GetBind(KeyAction.Back))) keys |= 8;
+			if (Input.GetKey(GetBind(KeyAction.Run)) || Input.GetKey(GetBind(KeyAction.RunAlt))) keys |= 16;
 		}
 
 		Quaternion q = Quaternion.Euler(0, yaw, 0);
@@ -243,7 +302,7 @@
 		float x = ((keys & 1) != 0 ? 1f : 0f) - ((keys & 2) != 0 ? 1f : 0f);
 		float z = ((keys & 4) != 0 ? 1f : 0f) - ((keys & 8) != 0 ? 1f : 0f);
 		Vector3 dir = (q * Vector3.right * x + q * Vector3.forward * z).normalized;
-		bool jump = control && Input.GetKeyDown(KeyCode.Space);
+		bool jump = control && Input.GetKeyDown(GetBind(KeyAction.Jump));
 		trControll.position = cc.Move(trControll.position, dir, (keys & 16) != 0, jump, Time.deltaTime);
 
 		shake = Vector2.Lerp(shake, Vector2.zero, Time.deltaTime * shakespeed);
